When a client sends its greeting line and the first payload together, the server loses that payload. The greeting read returns everything received so far, not just the first line. Anything after the first CRLF in the same read is compared as part of the greeting and then dropped. A client that writes "HELLO\r\n" and its first request in one go gets no HELLO reply, and that request never reaches the service. The first line should be treated as the greeting, and every byte after it should be forwarded to the service as normal traffic. A greeting character split across two reads should also decode correctly.

Today ProcessClient calls ReadMessage once after the handshake and compares the result with "HELLO\r\n". ReadMessage keeps reading into a StringBuilder until the gathered text contains a CRLF and is not exactly "\r\n", or until a read returns 0. It then returns everything it gathered. Its own comment admits that bytes after the CRLF in the same read stay in the returned string. Nothing hands those bytes on, so once ProcessClient has made its comparison they are gone.

TLS does not preserve message boundaries for the reader. A client that writes its greeting and its first request back to back can easily have both land in one Read of up to 2048 bytes. Take "HELLO\r\nGET /\r\n" arriving in one read. ReadMessage returns the whole 14-character string, and the equality test fails, so no HELLO goes back. Then the relay loop starts reading fresh from sslStream, and "GET /\r\n" never reaches the backend. The client probably waits for an answer that cannot come. That is a real loss of data, not a cosmetic issue.

A second, smaller fault sits in the same function. The comment says a Decoder is used in case a character spans two buffers. However, a new Decoder is created inside the loop for every read, so any partial sequence carried by the old decoder is thrown away. A multi-byte character split across two reads turns into replacement characters. This only affects the greeting text, but I am rewriting that loop anyway, so it should be correct.

I will make ReadMessage work on raw bytes and split out the first line. The received bytes go into a MemoryStream, and the stop condition is checked on the bytes. CR and LF never appear inside a multi-byte UTF-8 sequence, so searching the raw bytes for 13, 10 is equivalent to searching the decoded text. The condition stays as it is: stop once a CRLF has been seen and the data is not exactly a lone CRLF, or on a zero-byte read. After the loop I look for the first CRLF that does not sit at position 0. The greeting is everything up to and including it, or all the data if there is no such CRLF. The bytes after it come back through an out parameter. The greeting bytes are decoded in one call to Encoding.UTF8.GetString, so a character split across reads is decoded whole. The per-read Decoder goes away.

Why skip a CRLF at position 0? It keeps today's answers for odd inputs. If a client sends a lone "\r\n", the current loop keeps reading. If "HELLO\r\n" follows, the old code returns "\r\nHELLO\r\n" and sends no HELLO. Splitting at the very first CRLF would instead make "\r\n" the greeting and forward "HELLO\r\n" to the service, which is a behaviour change nobody asked for. Searching from index 1 returns "\r\nHELLO\r\n" whole, as now. "\r\n\r\n" also comes back whole, and so does "\r\nX" when it arrives in one read, because the only CRLF is at position 0. Only the bytes after a real line end are peeled off.

I considered the quicker route of writing the leftover bytes to the backend right after the TcpClient is connected, before the relay loop. That would skip the per-reload certificate recheck, which today runs after a read returns and before its bytes are forwarded. Because lastValidation starts at 0, the very first chunk is always rechecked. Leftover bytes forwarded ahead of the loop would escape that first check and the <STOP> path. So I feed the leftover into the loop itself. At the top of each pass, if pendingData is non-empty, that array becomes the chunk and bytes is its length, and pendingData is reset to an empty array. Otherwise the loop reads into buffer as before. The recheck, inActivityLogger.log(bytes) and stream.Write then treat a carried-over chunk exactly like a read one.

The logging consequence is intended. The loggers are created only after the greeting, so the greeting line is still not counted. The carried-over payload is real client-to-service traffic and is now counted in the in log, which matches what it would have counted had it arrived one read later. A non-empty pendingData never produces bytes equal to 0, so the loop cannot end early on a carried-over chunk. A zero-byte read still ends it as before.

With the new lines, "HELLO\r\nGET /\r\n" gives a greeting of "HELLO\r\n", so HELLO is sent back. pendingData holds the 7 bytes of "GET /\r\n". The first loop pass runs the validation check, logs 7 and writes those 7 bytes to the service, then the next pass blocks on sslStream.Read. A plain "HELLO\r\n" on its own gives an empty remainder, and the loop behaves exactly as today. A client that closes before any CRLF makes ReadMessage return what it had, with an empty remainder. The relay then opens the backend and hits a zero-byte read as it does now.

ReadMessage is private and called only from ProcessClient, so changing its signature to add the out parameter is safe. The out variable is declared at the call inside the try block, and the relay loop sits in the same block, so it is in scope there and assignable. MemoryStream and Array.Empty come from namespaces the file already imports. StringBuilder is no longer used in this function, but System.Text is still needed for Encoding. The comments above the ReadMessage call, inside ReadMessage and above the validation check must be corrected, because each one describes the old handling.

A small private static helper searches a byte array for CRLF from a given start index and returns the index of the CR, or -1. It is used for the stop test with a start of 0 and for the split with a start of 1. Writing it once keeps both call sites readable and avoids two hand-rolled loops drifting apart. MemoryStream.ToArray copies the data each time through the loop, but a greeting is short and ends within a read or two, so the cost does not matter.

Nothing changes on the wire for clients that already send the greeting alone and wait for the reply. They see the same HELLO and the same relay. The difference is visible only to clients that pipeline, who now get their HELLO and have their first bytes delivered. The forwardToClient thread still starts before the first chunk is written to the service, as before.

A test should connect through the tunnel, write "HELLO\r\n" and a payload in a single write, and assert both that HELLO comes back and that the backend receives the payload byte for byte. A second case should send the greeting alone and then data, to confirm nothing regressed. A third should send "\r\n" followed by "HELLO\r\n" and confirm that no HELLO reply arrives. If the harness allows control over write boundaries, a greeting containing a multi-byte character split across two writes would pin the decoding fix.

@@ -201,9 +201,10 @@
             }
 
             // The first line the client sends is treated as a greeting. Only an exact HELLO
-            // followed by CRLF gets a HELLO reply, and any other text is still consumed and never
-            // forwarded.
-            string messageData = ReadMessage(sslStream);            
+            // followed by CRLF gets a HELLO reply, and any other first line is still consumed and
+            // never forwarded. Bytes that arrive after that line, even in the same read, are kept
+            // in pendingData and forwarded to the service before anything else is read.
+            string messageData = ReadMessage(sslStream, out byte[] pendingData);
 
             if(messageData == "HELLO\r\n")
             {
@@ -236,11 +237,24 @@
                 byte[] buffer = new byte[256];    
                 do
                 {
-                    Console.WriteLine("Waiting for read from ssl...");
-                    bytes = sslStream.Read(buffer, 0, buffer.Length);
-                    // Starting from 0 while last_validated is at least 1 forces a check after the
-                    // first read. After that, the certificate is rechecked once per reload, after
-                    // a read returns and before its bytes are forwarded.
+                    // Bytes that followed the greeting line are handled first, as if they had just
+                    // been read from the client. Only then does the loop read from sslStream.
+                    byte[] chunk = buffer;
+                    if (pendingData.Length > 0)
+                    {
+                        chunk = pendingData;
+                        bytes = pendingData.Length;
+                        pendingData = Array.Empty<byte>();
+                    }
+                    else
+                    {
+                        Console.WriteLine("Waiting for read from ssl...");
+                        bytes = sslStream.Read(buffer, 0, buffer.Length);
+                    }
+                    // Starting from 0 while last_validated is at least 1 forces a check before the
+                    // first chunk is forwarded, whether it was carried over from the greeting or
+                    // read. After that, the certificate is rechecked once per reload, after a read
+                    // returns and before its bytes are forwarded.
                     if(lastValidation != last_validated)
                     {
                         // A certificate that vanished from the reloaded set yields 0. The client
@@ -265,8 +279,8 @@
 
                     Console.WriteLine("Waiting for write to stream... ({0})", bytes);
                     // A zero-byte read means the client closed its side. Writing zero bytes sends
-                    // nothing, and the loop then exits.
-                    stream.Write(buffer, 0, bytes);
+                    // nothing, and the loop then exits. A carried-over chunk is never empty.
+                    stream.Write(chunk, 0, bytes);
                 } while(bytes != 0);
                 
                 Console.WriteLine("not listening");
@@ -338,36 +352,56 @@
         sslStream.Flush();
     }
 
-    private string ReadMessage(SslStream sslStream)
+    private string ReadMessage(SslStream sslStream, out byte[] remainder)
     {
         // Read the  message sent by the client.
         // The client signals the end of the message using a
         // line break.
         byte[] buffer = new byte[2048];
-        StringBuilder messageData = new StringBuilder();
-        // Reads until the text gathered so far contains CRLF or a read returns 0 bytes. Any bytes
-        // after the CRLF in the same read stay in the returned string.
+        MemoryStream received = new MemoryStream();
+        // Reads until the bytes gathered so far contain CRLF and are not a lone CRLF, or a read
+        // returns 0 bytes. The returned string ends at the first CRLF that does not open the
+        // data. The bytes after it are handed back in remainder so they can be forwarded.
         int bytes = -1;
         do
         {
             // Read the client's test message.
             bytes = sslStream.Read(buffer, 0, buffer.Length);
 
-            // Use Decoder class to convert from bytes to UTF8
-            // in case a character spans two buffers.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            char[] chars = new char[decoder.GetCharCount(buffer,0,bytes)];
-            decoder.GetChars(buffer, 0, bytes, chars,0);
-            messageData.Append (chars);
-
-            // Check for EOF.
-            if (messageData.ToString().IndexOf("\r\n") != -1 && messageData.ToString() != "\r\n")
+            received.Write(buffer, 0, bytes);
+
+            // Check for EOF. CR and LF never occur inside a multi-byte UTF-8 sequence, so the
+            // raw bytes can be searched before anything is decoded.
+            byte[] soFar = received.ToArray();
+            if (IndexOfLineBreak(soFar, 0) != -1 && !(soFar.Length == 2 && soFar[0] == (byte)'\r' && soFar[1] == (byte)'\n'))
             {
                 break;
             }
         } while (bytes != 0);
 
-        return messageData.ToString();
+        byte[] data = received.ToArray();
+        // A CRLF at the very start does not end the greeting, so "\r\nHELLO\r\n" still comes back
+        // whole. Without a later CRLF, all the data is the greeting and nothing is left over.
+        int lineBreak = IndexOfLineBreak(data, 1);
+        int lineLength = lineBreak == -1 ? data.Length : lineBreak + 2;
+        remainder = new byte[data.Length - lineLength];
+        Array.Copy(data, lineLength, remainder, 0, remainder.Length);
+
+        // The whole line is decoded at once, so a character split across two reads stays intact.
+        return Encoding.UTF8.GetString(data, 0, lineLength);
+    }
+
+    private static int IndexOfLineBreak(byte[] data, int start)
+    {
+        // Returns the index of the CR of the first CRLF at or after start, or -1 if there is none.
+        for (int i = start; i + 1 < data.Length; i++)
+        {
+            if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n')
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void DisplaySecurityLevel(SslStream stream)
